Dragging a link in a matching question gets sluggish once several arrows are on the page. Every mouse move during a drag repaints the whole control, and every repaint redraws every stored arrow, building a new pen for each one. Only a thin strip around the line that follows the cursor actually changes. Each move should repaint just the area the drag line covered before and covers now, and arrows outside that area should not be redrawn. The arrows, the drag line and the highlighted arrow must look exactly as they do today.

While the left button is held over a box, GeneralMouseMove recomputes tmpLine. The start sits on the box edge facing the cursor and the end is at the cursor. The method then calls this.Invalidate() with no argument, so the whole client area is queued for repaint on every mouse move. backgroundPanel_Paint then walks Arrows.getLines(), writes a debug log entry per line, and creates and disposes a fresh Pen for each arrow before drawing it. After that it draws tmpLine and delLine. The work on each move therefore grows with the control's area and with the number of stored arrows, even though only the drag line has changed.

My fix is to invalidate only the region the drag line can touch. Before the move handler overwrites tmpLine's coordinates, I take its current bounds. After the new coordinates are set, I invalidate the union of the old bounds and the new ones. The union matters: the old position must be repainted to erase the previous line, and the new position to draw the current one. To get those bounds I add a small private helper that builds a rectangle spanning a line's two ends with Rectangle.FromLTRB over the min and max of the coordinates. It then inflates that rectangle on every side by lineThickness * 4, which is 16 pixels with the current thickness. That margin covers the 4-pixel pen, the anti-aliased edge from SmoothingMode.HighQuality and the ArrowAnchor head. It is generous on purpose, because a margin that is too small would leave stray pixels behind.

A smaller invalidation does not by itself stop the painter from walking every arrow, because GDI only clips the pixels. So the paint handler also checks each stored arrow's bounds, from the same helper, against e.ClipRectangle and skips arrows that do not intersect it. An arrow whose widened bounds miss the clip cannot put any pixel inside it, so skipping it changes nothing on screen. A full Invalidate, which the mouse-up, clear, delete and menu paths still use, gives a clip covering the whole control, so every arrow is drawn there as before. I also move the pen for stored arrows out of the loop. One pen with the same colour, width and caps is created per paint and used for every arrow. The tmpLine and delLine pens stay as they are.

I considered double buffering the control instead. That would remove flicker, but it would still redraw every arrow over the full surface on each move, so it does not address the cost. Caching a bitmap of the arrows would need invalidation on resize, delete, clear and each new link, which is far more state than this control needs. Partial invalidation plus a clip test keeps the existing drawing code and its order intact.

Take a box at (100,50), 80x40, and the cursor at (300,70). The drag line runs from (180,70) to (300,70). Today the next move to (305,72) repaints the whole control, at least the 500x400 minimum size for a question with that MinSize, and redraws every arrow. After the change, the old line's bounds are (180,70)-(300,70) inflated to a rectangle at (164,54) of size 152x32. The new line (180,70)-(305,72) gives a rectangle at (164,54) of size 157x34. The union, 157x34 at (164,54), is all that gets repainted, and only arrows crossing that strip are redrawn.

One edge case is the first move after GeneralMouseDown. Then tmpLine still has all four coordinates at 0, so the old bounds are a 32x32 square around the origin, and the union stretches from there to the new line. That is a single larger repaint. It is harmless and still correct, since whatever the paint handler may have drawn for the all-zero line lies inside it. When GeneralMouseMove itself creates tmpLine because it is still null, the same holds.

The release path in GeneralMouseUp still sets tmpLine to null and calls the full Invalidate. It runs once per drag, so it is not worth narrowing, and the full repaint guarantees the last drag line is erased wherever it was. delLine is still drawn last on top. Its highlight may be cut by a partial clip during a drag, but the pixels outside the clip are untouched, so nothing on screen changes. The doc comments on GeneralMouseMove and backgroundPanel_Paint need a clause each so they describe the narrower repaint and the skipped arrows.

A test should place two arrows far apart, simulate a drag near one of them, and check that the invalidated rectangle is the union of the old and new line bounds. It should also check that the distant arrow is not drawn in that paint, and that a full Invalidate still draws both.

@@ -451,7 +451,8 @@
 
 		/// <summary>
 		/// The box that got the mouse down keeps the mouse capture, so sender stays the drag source
-		/// while the cursor crosses other boxes; the line is recomputed on each move.
+		/// while the cursor crosses other boxes; the line is recomputed on each move and only the
+		/// area covered by the previous and the new line is repainted.
 		/// </summary>
 		protected virtual void GeneralMouseMove(object sender, MouseEventArgs e)
 		{
@@ -468,6 +469,8 @@
 			{
 				tmpLine = new MyLine();
 			}
+			// Where the line was painted last, so that spot is repainted and the old line erased.
+			Rectangle oldBounds = lineBounds(tmpLine);
 			Log.LogMessage("exam.client.match", LogLevel.DEBUG, "move - left={0} topGap={1}", MousePosition.X, MousePosition.Y);
 			Point pt = this.PointToClient(new Point(MousePosition.X, MousePosition.Y));
 			tmpLine.x2 = pt.X;
@@ -495,7 +498,19 @@
 			              tmpLine.y2
 			             );
 
-			this.Invalidate();
+			this.Invalidate(Rectangle.Union(oldBounds, lineBounds(tmpLine)));
+		}
+
+		/// <summary>
+		/// Area a drawn line can touch: the rectangle spanning its ends, grown on every side by a
+		/// margin wide enough for the pen width, anti-aliasing and the arrowhead.
+		/// </summary>
+		private Rectangle lineBounds(MyLine line)
+		{
+			Rectangle r = Rectangle.FromLTRB(Math.Min(line.x1, line.x2), Math.Min(line.y1, line.y2),
+			                                 Math.Max(line.x1, line.x2), Math.Max(line.y1, line.y2));
+			r.Inflate(lineThickness * 4, lineThickness * 4);
+			return r;
 		}
 
 		/// <summary>
@@ -598,8 +613,8 @@
 
         /// <summary>
         /// Draws the stored arrows, then the drag line, then delLine in the highlight colour on
-        /// top, each 4 pixels wide with an arrowhead at the x2,y2 end; an exception is logged and
-        /// ends that paint.
+        /// top, each 4 pixels wide with an arrowhead at the x2,y2 end; stored arrows that cannot
+        /// reach the area being repainted are skipped. An exception is logged and ends that paint.
         /// </summary>
         protected virtual void backgroundPanel_Paint(object sender, PaintEventArgs e)
         {
@@ -610,21 +625,25 @@
                 if (Arrows != null)
                 {
                     Log.LogMessage("exam.client.match", LogLevel.DEBUG, "PAINT - inside arrows");
-					foreach (MyLine line in Arrows.getLines())
-					{
-						Log.LogMessage("exam.client.match", LogLevel.DEBUG, "PAINT - DRAW - x1={0} y1={1} x2={2} y2={3}",
-						              line.x1,
-						              line.y1,
-						              line.x2,
-						              line.y2
-						             );
-                        using (Pen arrowPen = new Pen(examdata.Theme.MatchLineCol, lineThickness))
+                    // One pen serves every stored arrow; arrows wholly outside the repainted area
+                    // are skipped, since a drag only invalidates the region around its line.
+                    using (Pen arrowPen = new Pen(examdata.Theme.MatchLineCol, lineThickness))
+                    {
+                        arrowPen.StartCap = LineCap.NoAnchor;
+                        arrowPen.EndCap = LineCap.ArrowAnchor;
+                        foreach (MyLine line in Arrows.getLines())
                         {
-                            arrowPen.StartCap = LineCap.NoAnchor;
-                            arrowPen.EndCap = LineCap.ArrowAnchor;
+                            if (!e.ClipRectangle.IntersectsWith(lineBounds(line)))
+                                continue;
+                            Log.LogMessage("exam.client.match", LogLevel.DEBUG, "PAINT - DRAW - x1={0} y1={1} x2={2} y2={3}",
+                                          line.x1,
+                                          line.y1,
+                                          line.x2,
+                                          line.y2
+                                         );
                             g.DrawLine(arrowPen, line.x1, line.y1, line.x2, line.y2);
                         }
-					}
+                    }
 				}
                 if (tmpLine != null)
                 {
